Every time the Cutthroat36FlumeType_ENUM16 list is requested, all four of its size texts are built again, though they never differ. Repeated requests should stop paying for that, while each caller still gets its own list with the same entries, order, codes and texts.

GetList creates everything from scratch on each call: the EnumItemsList, the array, four EnumListItem objects and, inside those, four LocalizedString objects. The LocalizedString arguments are all literals, so every call repeats the same construction for the same result. A provider like this is probably asked for its list whenever a parameter using the enumeration is set up or displayed, so the repeated work is worth removing even though each call is small.

I keep the four texts in private static readonly fields and let GetList refer to them. Holding the finished EnumItemsList, or the array of items, would save more, but I do not know that those are immutable, and a caller that alters its list would then alter everyone's. Creating the list, array and items per call keeps that separation. The texts are the better part to share, since each is only a resource name, a key, an id and two fallback strings.

For the 2 in entry, two calls today give two items at index 0, each with its own LocalizedString for XIn_LN_2; across all entries that is eight text objects. With the fields, the two calls still give two separate items at index 0 with the text "2 in", but both point at one text object, and the total stays at four however often GetList runs. The fields are set by the runtime's type initialization, which is thread-safe, so no locking is needed.

One assumption has to be checked: LocalizedString probably looks up its resource when it is read, not when it is constructed. If it resolved in the constructor, a language switch at run time would leave the shared texts in the old language. A test should call GetList twice, expect distinct lists with indexes 0 to 3 and the texts 2 in, 4 in, 8 in and 16 in, and repeat the text check after a culture change. The remark about resource ids moves to the fields, because that is where the ids now stand.

@@ -10,6 +10,17 @@
 	/// </summary>
 	public class Cutthroat36FlumeType_ENUM16 : IEDDEnumerationListProvider
 	{
+		// The texts are the same for every list, so they are created once and shared by all calls
+		// of GetList. Each text has its own resource id even where the key, such as XIn_LN_2, repeats.
+		private static readonly LocalizedString Inch2Text =
+			new LocalizedString("DeviceModelResources", "XIn_LN_2","e6e5d38f-99c3-e7ce-dbb2-8ac4e2877673","2 in","no description available");
+		private static readonly LocalizedString Inch4Text =
+			new LocalizedString("DeviceModelResources", "XIn_LN_4","e6e5d391-99c3-e7ce-dbb2-8ac4e4877673","4 in","no description available");
+		private static readonly LocalizedString Inch8Text =
+			new LocalizedString("DeviceModelResources", "XIn_LN_8","e6e5d395-99c3-e7ce-dbb2-8ac4e8877673","8 in","no description available");
+		private static readonly LocalizedString Inch16Text =
+			new LocalizedString("DeviceModelResources", "XIn_LN_16","e6e5d38e-70ca-f6a9-eac5-88b310b8ac73","16 in","no description available");
+
 		/// <summary>
 		/// Retrieves the IEnumItemsList object that initializes the enumeration list.
 		/// </summary>
@@ -17,16 +28,15 @@
 		public EnumItemsList GetList()
 		{
 			// The 2, 4 and 8 in entries reuse the codes of the 18 list; only 16 in (0x1377) is
-			// unique to this list. Each text has its own resource id even where the key, such as
-			// XIn_LN_2, repeats.
+			// unique to this list.
 			return new EnumItemsList(new IEnumListItem[]{new EnumListItem(0, (uint)Cutthroat36FlumeType_ENUM16_List.Cutthroat36FlumeType_Inch2,
-				new LocalizedString("DeviceModelResources", "XIn_LN_2","e6e5d38f-99c3-e7ce-dbb2-8ac4e2877673","2 in","no description available")),
+				Inch2Text),
 				new EnumListItem(1, (uint)Cutthroat36FlumeType_ENUM16_List.Cutthroat36FlumeType_Inch4,
-				new LocalizedString("DeviceModelResources", "XIn_LN_4","e6e5d391-99c3-e7ce-dbb2-8ac4e4877673","4 in","no description available")),
+				Inch4Text),
 				new EnumListItem(2, (uint)Cutthroat36FlumeType_ENUM16_List.Cutthroat36FlumeType_Inch8,
-				new LocalizedString("DeviceModelResources", "XIn_LN_8","e6e5d395-99c3-e7ce-dbb2-8ac4e8877673","8 in","no description available")),
+				Inch8Text),
 				new EnumListItem(3, (uint)Cutthroat36FlumeType_ENUM16_List.Cutthroat36FlumeType_Inch16,
-				new LocalizedString("DeviceModelResources", "XIn_LN_16","e6e5d38e-70ca-f6a9-eac5-88b310b8ac73","16 in","no description available"))});
+				Inch16Text)});
 		}
 
 
